A bank card that is filled a second time keeps parts of the previous product. If it showed a chest and now shows currency, or a chest id missing from the catalog, the old arena text stays and the hint still opens for the old chest, so a player can read about one item and buy another. A chest card whose prefab has no arena label never gets a hint at all. What a card shows should depend only on the product last given to it: no known chest means blank arena text and no hint, and every known chest gets its hint. Titles, prices and icons stay as they are.

The root of the problem is how Set treats _chest. The field is written in exactly one place, inside the branch that finds a prototype, and that branch needs three things at once: an assigned arenaName, a card of type Chest, and a match in chestPrototypes. When any of them fails, nothing is written, so _chest and the arena text keep whatever they had. The comment above the lookup even says so: without a match the label and _chest are left as they were.

On a fresh instance that is harmless, because _chest starts out null. On an instance that has already shown a chest, it is wrong. ShowHint tests only _chest != null, so it cannot tell a chest found for this card from one found for an earlier card.

Take a card with an arena label that is first set with a chest whose id matches a prototype in arena 3. Under the present lines, _chest becomes that prototype and the label shows the ET_ARENA_ID text formatted with 3. Now the same instance is set with a hard currency card of amount 500. The title becomes "500", the price comes from displayPriceFromStore, and the icon is replaced, but the chest branch is skipped. The label still names arena 3, and ShowHint still passes its check with the old prototype.

With the new lines the second call starts by assigning _chest from FindChest, which returns null as soon as it sees that cardType is not Chest. ShowArena then writes an empty string, and ShowHint finds null and does nothing. The title is still "500" and the price still comes from displayPriceFromStore, so the only differences are the two leftovers.

The hint case matters more than the label. A stale arena line is a cosmetic fault, but the comment in ShowHint says that tapping the hint leads to the same OnTap, and taps report the id of the card. A player could therefore open a description of the earlier chest and, from it, probably trigger a purchase of the product the card holds now.

The second gap comes from the same condition. Because the lookup sits behind arenaName != null, a chest card with no label never gets a prototype, even when the catalog has one. A missing text widget thus silently switches off an unrelated feature. The label should decide only whether the arena text is written, and the card type and the catalog should decide whether there is a chest.

The smallest remedy would be to set _chest to null at the top of Set and clear the label beside it. That cures the stale state, but it leaves the lookup tied to the label and leaves Set as one long run in which each new element needs its own reset. I prefer to assign _chest unconditionally from a function that always gives an answer, null included. Then there is no path on which the old value survives, and nobody has to remember to reset it.

Once the lookup is its own step, the rest of Set divides naturally. The title text is written at the top while its hard-currency icon and table are handled at the bottom, and the price is split the same way. I bring each pair together in ShowTitle and ShowPrice, keep the icon work in ShowIcon, and leave Set as the stored arguments, the lookup and four calls. The conditions for the price source, the two hard-currency icons and repositionNow move across as they are. The table now repositions after its own label is written, which is also true today.

For the label I choose empty text over deactivating its game object. Deactivating would also hide anything parented under it, and the next chest would have to switch it on again. There is one visible consequence even on a first call: a non-chest card whose prefab does have an arena label will now blank any text authored there. I think that is right, since such text can only be a placeholder for an arena the product lacks, but the prefabs are worth a look.

The unknown id deserves the same care. If a card of type Chest carries a chestId that no prototype has, FirstOrDefault gives null, and today an earlier chest's arena and hint stay on screen. With the new lines the label goes blank and the hint stays shut, while the price still comes from priceFormated because that choice depends on cardType alone. When several prototypes share an id, the first one still wins.

Dropping the label from the lookup condition means the catalog is now read for chest cards without a label as well. FindChest returns before touching _model for every other type, so currency cards still need nothing from it. For the unlabelled chest cards I have to check that the caller passes a real model and that the prefab has its hint references filled in, since ShowHint will now go on to LobbyChestHint.ShowFromBank. Both are probably already so, as labelled chest cards depend on the same things.

For callers, the signature of Set and all the public fields stay put. LobbyBankItem holds a UIBankCard as its cardPrefab, and the names that prefabs bind to must not move, so the new methods are private and no serialized field is introduced. Whether the lobby really reuses instances or creates one per product still has to be confirmed. Either way Set is public and nothing about it limits it to one call, so I state in its summary that repeated use is supported.

A test should call Set twice on one instance with a label: chest then currency, and chest then an unknown chest id, expecting empty arena text and no hint each time. A chest followed by a different chest should show the second arena number. A chest card with arenaName left null should open its hint, and a single first call for a known chest should give the same formatted arena text as today. Checking the title, price source and hard-currency icons along the way would confirm that regrouping them has changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Displays one bank card. It sets the amount, the price (a formatted price for chests, the store
  * price for others) and an icon prefab matched by code. For chest cards it looks up the chest
- * prototype to show its arena and enable the hint. Taps report the card id through the callback
- * given to Set.
+ * prototype to show its arena and enable the hint. Set can be called again on the same card, and
+ * nothing of the previous product is kept. Taps report the card id through the callback given to
+ * Set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,28 @@
         private System.Action<int> _onTap;
         private Model.Bank.IBankCard _info;
         private Model.IGameModel _model;
+        // The prototype of the chest this card sells, or null when it sells no known chest.
         private Model.Chest.IChestPrototype _chest;
 
+        /// <summary>
+        /// Shows the given product. It can be called repeatedly: the arena, icon and hint always
+        /// belong to the product given last.
+        /// </summary>
         public void Set(Model.Bank.IBankCard info, System.Action<int> onTap, Model.IGameModel model)
         {
             _model = model;
             _info = info;
             _onTap = onTap;
-            titleLabel.text = info.amount.ToString();
+            _chest = FindChest(info);
+
+            ShowTitle(info);
+            ShowPrice(info);
+            ShowArena();
+            ShowIcon(info);
+        }
+
+        private void ShowPrice(Model.Bank.IBankCard info)
+        {
             if (info.cardType == Model.Bank.CurrencyType.Chest)
             {
                 priceLabel.text = info.priceFormated;
@@ -59,22 +74,43 @@
             {
                 priceLabel.text = info.displayPriceFromStore;
             }
+            // The price table is optional. The hard-currency icon is toggled only when the table
+            // exists, and the table is then re-laid out.
+            if (priceTable != null)
+            {
+                priceHardIcon.SetActive(info.priceCurrencyType == Model.Bank.CurrencyType.HardCurrency);
+                priceTable.repositionNow = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the first prototype with the card's chest id. Returns null when the card is
+        /// not a chest card or the catalog has no such chest.
+        /// </summary>
+        private Model.Chest.IChestPrototype FindChest(Model.Bank.IBankCard info)
+        {
+            if (info.cardType != Model.Bank.CurrencyType.Chest)
+            {
+                return null;
+            }
+            return _model.catalog.chestPrototypes.FirstOrDefault(x => x.id == info.chestId);
+        }
+
+        private void ShowArena()
+        {
+            // The arena label is optional. It is blank when the card has no known chest.
+            if (arenaName != null)
+            {
+                arenaName.text = _chest != null
+                    ? string.Format(Locale.GetText("ET_ARENA_ID"), _chest.arenaId)
+                    : string.Empty;
+            }
+        }
+
+        private void ShowIcon(Model.Bank.IBankCard info)
+        {
             // The previous icon is cleared before the matching one is added.
             iconPlaceholder.ClearChildren();
-
-            // The arena lookup runs only for chest cards, and only when the arena label is
-            // assigned.
-            if (arenaName != null && info.cardType == Model.Bank.CurrencyType.Chest)
-            {
-                // Looks up the first prototype with the card's chest id. If none matches, the
-                // arena label and _chest are left as they were.
-                var chest = _model.catalog.chestPrototypes.FirstOrDefault(x => x.id == info.chestId);
-                if(chest != null)
-                {
-                    _chest = chest;
-                    arenaName.text = string.Format(Locale.GetText("ET_ARENA_ID"), chest.arenaId);
-                }
-            }
 
             // The first entry with a matching code is used. A missing entry, or one with no
             // prefab, leaves the placeholder empty.
@@ -83,19 +119,17 @@
             {
                 iconPlaceholder.AddChildSimple(prefab.prefab.transform);
             }
+        }
 
-            // The title and price tables are optional. Each hard-currency icon is toggled only
-            // when its table exists, and the table is then re-laid out.
+        private void ShowTitle(Model.Bank.IBankCard info)
+        {
+            titleLabel.text = info.amount.ToString();
+            // The title table is optional. The hard-currency icon is toggled only when the table
+            // exists, and the table is then re-laid out.
             if (TitleTable != null)
             {
                 titleHardIcon.SetActive(info.cardType == Model.Bank.CurrencyType.HardCurrency);
-                TitleTable.repositionNow = true;   
-            }
-
-            if (priceTable != null)
-            {
-                priceHardIcon.SetActive(info.priceCurrencyType == Model.Bank.CurrencyType.HardCurrency);
-                priceTable.repositionNow = true;
+                TitleTable.repositionNow = true;
             }
         }
 
@@ -108,8 +142,8 @@
         [UsedImplicitly]
         public void ShowHint()
         {
-            // The hint is shown only when Set found a chest prototype. Tapping the hint leads to
-            // the same OnTap.
+            // The hint is shown only when the latest Set found a chest prototype. Tapping the
+            // hint leads to the same OnTap.
             if (_chest != null)
             {
                 LobbyChestHint.ShowFromBank(new LobbyChestHint.LobbyHintInfo
